Two mistakes in the match rules sheet are hard to trace. Rules without any map fail with a bare index error when a random map is picked, and a goal too large or negative for a match silently becomes another number. Both should produce an error that names the match rules and the problem. Such a goal should not stop the match, and valid rules must behave as they do now.

Both problems come from sheet rows that this class takes on trust. GetRandomMap indexes the map filter with UnityEngine.Random.Range(0, maps.Length). For an empty filter that call gives 0, so maps[0] throws an IndexOutOfRangeException that says nothing about which rules were asked for. In CreateMatchRulesFromId the goal goes through a plain (byte) cast, which drops the high bits without a word. Whoever maintains the sheet gets either a crash with no clue or a match with the wrong target and no message at all.

The two cases deserve different treatment. Without a map there is nothing sensible to return, and the call already fails, so I throw an InvalidOperationException carrying the identifier and the reason. The exception type changes, which matters only to a caller that catches the index error specifically; I consider that unlikely, but it is worth a quick search. A goal outside the byte range still yields playable rules today, and some row may rely on that, for instance with a negative number meaning no goal. Throwing there could stop a mode that currently starts, so I report it with Debug.LogError and keep the converted value. Clamping to 255 would also change the match that is played, and widening the field in MatchRules probably touches how rules are sent, so I leave both alone.

Take a row with goal 300. At present the match gets 44 and nobody is told; afterwards it still gets 44, but the log names the rules, the 300 from the sheet and the 44 in use. The town signs ask this model for the goal separately to show a number of skulls, so a sign can probably promise 300 while the match ends at 44, which is exactly the sort of mismatch that is hard to trace without a message. A goal of 10 passes through silently before and after. For a row whose map filter is empty, the index error gives way to a message with the identifier in it.

The forced map keeps its precedence: GetRandomMap returns it before looking at the sheet, so an empty filter does no harm while one is set, and the new check belongs after that early return. I don't reject an empty filter in CreateMatchRulesFromId, because a caller may choose its map by other means and never need the filter. The limits 0 and 255 both fit a byte and must stay quiet, so the comparison is strict on either side. The comments on both methods should state the new behaviour.

Tests should pin down that an empty filter without a forced map throws an InvalidOperationException whose message contains the identifier, and that the same row with a forced map returns that map. For the goal, 255 should log nothing, while 256 should log one error per created MatchRules and still give 0.

@@ -36,7 +36,8 @@
 
 	/// <summary>
 	/// A new MatchRules with its own copies of the lists; timers are rounded to whole seconds.
-	/// With a forced map, the map filter holds only that map.
+	/// With a forced map, the map filter holds only that map. A goal that does not fit a byte is
+	/// logged as an error and wraps around.
 	/// </summary>
 	public MatchRules CreateMatchRulesFromId(MatchRulesIdentifier identifier)
 	{
@@ -44,7 +45,7 @@
 		return new MatchRules
 		{
 			mode = record.mode,
-			goal = (byte)record.goal,
+			goal = GoalToByte(identifier, record.goal),
 			timer = Mathf.RoundToInt(record.timer),
 			tieBreakerTimer = Mathf.RoundToInt(record.tieBreakerTimer),
 			suddenDeathTimer = Mathf.RoundToInt(record.suddenDeathTimer),
@@ -73,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// The forced map if one is set, else a random map of the rules' map filter.
+	/// The forced map if one is set, else a random map of the rules' map filter. Throws an
+	/// InvalidOperationException naming the rules if that filter is empty.
 	/// </summary>
 	public MapIdentifier GetRandomMap(MatchRulesIdentifier identifier)
 	{
@@ -82,7 +84,27 @@
 			return forcedMapIdentifier.Value;
 		}
 		MapIdentifier[] maps = GetDataSheetRecord(identifier).mapFilters;
+		if (maps.Length == 0)
+		{
+			throw new InvalidOperationException("Cannot pick a random map for match rules " + identifier
+				+ ": the map filter in the match rules sheet is empty.");
+		}
 		return maps[UnityEngine.Random.Range(0, maps.Length)];
+	}
+
+	/// <summary>
+	/// The goal as a match stores it. A goal outside the byte range still wraps around, so that the
+	/// match can start, but is logged as an error.
+	/// </summary>
+	private static byte GoalToByte(MatchRulesIdentifier identifier, int goal)
+	{
+		byte matchGoal = (byte)goal;
+		if (goal < byte.MinValue || goal > byte.MaxValue)
+		{
+			Debug.LogError("Match rules " + identifier + " have the goal " + goal + " in the match rules sheet, outside "
+				+ byte.MinValue + " to " + byte.MaxValue + "; the match is played with " + matchGoal + " instead.");
+		}
+		return matchGoal;
 	}
 
 	/// <summary>
